When a click on a column header does not re-sort the table, nothing shows why. The wrapper silently drops the change if there is no sort descriptor or if the descriptor's key fits no column, and a request that does go out leaves no record either. Likewise, a null row array is accepted quietly and only fails later, when the table asks for its row count. Please make these situations traceable, with enough detail to spot a mismatched column identifier or find who supplied the null rows. Sorting, row handling and exceptions must stay exactly as they are.

SortDescriptorsChanged has three outcomes, and from outside they are hard to tell apart. With no sort descriptors it returns at once. With a descriptor whose key is found among the columns, num has a value and NotifySortingChanged is called. With a key that is not found, num has no value, the closing if is skipped and the method ends. Two of the three do nothing at all, and the third hands over to the requests sender without a trace. If a table does not re-sort, I cannot say whether the wrapper gave up or the receiver ignored the request.

The unmatched key is the case that matters most. An empty descriptor list is a legitimate state, but a key that fits no column almost certainly means that the descriptor prototypes and the column identifiers have drifted apart, probably through a typo or a rename in whatever sets up the table. That is a configuration mistake, so it deserves a warning, while the cleared sort order and the request that is sent are ordinary information.

The Rows setter has a related problem. Its own comment says that a null array makes GetRowCount throw, because Length is read directly. The assignment itself succeeds, so the exception surfaces only when the table next asks for its count, and by then the call stack most likely belongs to AppKit rather than to the code that passed null. The table backend hands its rows over through SetRows, which makes the useful culprit at least one frame further up. I therefore record the stack at the moment of assignment, and only for null, so normal updates pay just for one comparison.

I use the Trace class from the standard library, since it needs only one using directive and leaves the constructor alone; the backend creates the wrapper with just its requests sender, and passing a logger in would force a change there. Debug would be the other obvious choice, but it vanishes from builds without the DEBUG symbol, and a wrong identifier can just as well show up in a release build. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the project defines it for the builds where the output is wanted.

Take a table with columns "time" and "data" and a descending descriptor with key "Data". Assuming the lookup compares exactly, num stays empty, and today nothing is sent and nothing is said. With the new lines still nothing is sent, but a warning reads: sort key "Data" (Descending) matches none of the 2 column identifiers (0: "time", 1: "data"); no sort request sent. The difference in case is then obvious. With key "data" and ascending order, the sender gets Ascending and 1 as it does now, preceded by an entry naming the direction, column 1 and "data".

Some details need care. A key or an identifier can be null, and formatting null would look the same as an empty string, so a small helper writes null without quotes and everything else in quotes, which also exposes stray spaces. Names are passed as format arguments rather than glued into the format string, so a brace in an identifier cannot break the message. The entry for a sent request is written before the call, so it survives an exception in the receiver.

I leave GetRowCount without any output. The table may ask for the count very often, and an entry each time would bury the few that matter. I also do not turn null rows into an empty array: that would change what the getter returns and hide the mistake instead of pointing at it.

A test should attach a trace listener and pin down that an empty descriptor list and an unmatched key each give one entry and no call to the sender, that a matching key gives one entry and exactly one call with the same direction and index, and that assigning null writes a warning while Rows still returns null. Assigning an empty array should write nothing.

@@ -3,8 +3,10 @@
  * change in the table's sort order into a sort request naming the column index and direction. The
  * row array starts empty, so the table reports no rows until SetRows or the Rows setter supplies
  * some. The NSTableView reference is only stored and handed back through TableView.
+ * What happens to each sort change, and any null row array, is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -63,6 +65,16 @@
             // A null array here would make GetRowCount throw, since it reads Length directly.
             set
             {
+                if (value == null)
+                {
+                    // The exception only comes later, when the table asks for its row count, so
+                    // the stack is recorded here, where the caller is still on it.
+                    Trace.TraceWarning(
+                        "TableViewWrapper: rows set to null; the next row count request will throw. Set from:{0}{1}",
+                        Environment.NewLine,
+                        Environment.StackTrace);
+                }
+
                 this.rows = value;
             }
         }
@@ -73,7 +85,11 @@
         {
             // Only the primary (first) sort descriptor is used; if there are none, no request is
             // sent.
-            if (tableView.SortDescriptors.Length <= 0) return;
+            if (tableView.SortDescriptors.Length <= 0)
+            {
+                Trace.TraceInformation("TableViewWrapper: no sort descriptors; no sort request sent.");
+                return;
+            }
             var descriptor = tableView.SortDescriptors[0];
             string key = descriptor.Key;
             bool ascending = descriptor.Ascending;
@@ -95,7 +111,22 @@
 
             if (num.HasValue)
             {
+                // Written before the call, so the entry exists even if the receiver throws.
+                Trace.TraceInformation(
+                    "TableViewWrapper: requesting {0} sort on column {1} ({2}).",
+                    sortDirection,
+                    num.Value,
+                    Quote(key));
                 this.requestsSender.NotifySortingChanged(sortDirection, num.Value);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "TableViewWrapper: sort key {0} ({1}) matches none of the {2} column identifiers ({3}); no sort request sent.",
+                    Quote(key),
+                    sortDirection,
+                    tableColumns.Length,
+                    string.Join(", ", tableColumns.Select((column, index) => index + ": " + Quote(column.Identifier))));
             }
         }
 
@@ -109,6 +140,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a name in quotes for a trace message, so that null, an empty name and stray
+        /// spaces can be told apart.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            return name == null ? "null" : "\"" + name + "\"";
+        }
 
         /// <summary>
         /// TableView has a private setter, so this is the only way to store the table reference
